When an attribute is built from a declared type and an untyped collection, one value is treated leniently and several are not. The string "42" alone is accepted for Integer and a lone Guid is accepted for Binary, but two such values in the same collection throw InvalidCastException. A source that delivers loosely typed data therefore works until an attribute gains a second value. Several values should be converted by the same rules as one. Elements already of the right type, and null elements among several values, must keep the outcome they have today.

The untyped path splits on the number of items. A single item goes through CreateValuesCollection, which runs it through Convert, or for Binary turns a Guid into its bytes. Two or more items go to ICollectionToArray<T>, which copies directly if the collection already implements ICollection<T> and otherwise unboxes each element with a bare (T) cast. The cast is the whole cause: it accepts only what is already the stored type, so whether a value is usable depends on how many neighbours it has.

Take an ArrayList holding the strings "1" and "2", declared as Integer. It does not implement ICollection<int>, so the present loop reaches (int) on a boxed string and throws InvalidCastException on the first element. With the conversion in place the same input yields an int array of 1 and 2 inside QcMVIntegerAttributeValues. Likewise, a List<Guid> of two entries declared as Binary is not an ICollection<byte[]>, so today the cast to byte[] fails; afterwards it gives a jagged array of two 16-byte arrays, in enumeration order.

I want the rule for several items to be the rule for one, so I pass the same Convert methods into the array copy as a delegate. The other obvious route is to call CreateValuesCollection for each element and read the value back out of each result, but that builds a throwaway object per element and relies on getters of the value classes for something that is only a conversion. For Binary there is no Convert method to hand over, so the Guid-or-bytes choice moves out of the switch in CreateValuesCollection into a small ToBinary method that both paths use. That way the two cannot drift apart again.

The existing one-argument ICollectionToArray<T> over a non-generic collection keeps its contract. It becomes a thin call that supplies a plain cast as the conversion, so any caller that wants strict elements still gets InvalidCastException for a foreign type. The direct copy for an ICollection<T> stays first in the shared body, which means a List<int> declared as Integer never touches the conversion at all.

Nulls need care, because Convert and a cast disagree about them. Convert.ToString on a null object returns an empty string and Convert.ToInt32 returns 0, whereas today a null among several String items stays null and a null among several Integer items throws NullReferenceException. Quietly turning a missing number into 0 is not something I want to introduce here, so null elements keep going through the cast, as do elements that already are T. This leaves one difference between one and several items, and the comment on the method has to say so, since its present text describes the old split.

The leniency brings Convert's own habits with it. A double of 2.5 among several Integer items now becomes 2 instead of failing, a long too large for an int gives OverflowException, and text that is not a number gives FormatException where a string of any content used to give InvalidCastException. A byte array declared as String becomes its type name. All of these already happen for a single item, so matching them is consistent, but a caller that relies on the cast failing for several items will notice.

On the reading side I expect nothing to need changing. The multi-value objects receive arrays of the same element types as before, only from more kinds of input. The anchor builder asks for a Guid only when an attribute holds exactly one value, so an attribute with two Guids does not enter that branch.

Tests should pin the two examples above, plus a mixed object array of a boxed int and a boxed long declared as Integer, and a mixed array of a Guid and a byte array declared as Binary. They should also hold the unchanged side: a null between two strings in an object array stays null, a null among several integers still throws NullReferenceException, and a type outside the six handled ones still throws ArgumentOutOfRangeException. A non-numeric string among several Integer items should give FormatException.

@@ -357,11 +357,12 @@
         }
 
         /// <summary>
-        /// The untyped path treats one item and several items differently. A single item goes
-        /// through CreateValuesCollection, which uses Convert, so the string "42" is accepted for
-        /// Integer. With several items, each element is cast with (T), so elements must already be
-        /// the exact type (a boxed int for Integer, not a long or a string) or InvalidCastException
-        /// is thrown. Guid elements for Binary are accepted only in the single-item case.
+        /// The untyped path converts one item and several items by the same rules: an element that
+        /// is not already the stored type goes through Convert, so the string "42" is accepted for
+        /// Integer, and a Guid is accepted for Binary. Only null elements differ. Among several
+        /// items a null is cast, so it stays null for String and Binary and throws
+        /// NullReferenceException for the other types, while a single null is handled by
+        /// CreateValuesCollection like any other value.
         /// </summary>
         private static QcAttributeValuesCollection ICollectionToAttributeValuesCollection(QcAttributeType type, ICollection collection)
         {
@@ -375,17 +376,17 @@
                     switch (type)
                     {
                         case QcAttributeType.String:
-                            return new QcMVStringAttributeValues(ICollectionToArray<string>(collection));
+                            return new QcMVStringAttributeValues(ICollectionToArray<string>(collection, Convert.ToString));
                         case QcAttributeType.Boolean:
-                            return new QcMVBooleanAttributeValues(ICollectionToArray<bool>(collection));
+                            return new QcMVBooleanAttributeValues(ICollectionToArray<bool>(collection, Convert.ToBoolean));
                         case QcAttributeType.Integer:
-                            return new QcMVIntegerAttributeValues(ICollectionToArray<int>(collection));
+                            return new QcMVIntegerAttributeValues(ICollectionToArray<int>(collection, Convert.ToInt32));
                         case QcAttributeType.LargeInteger:
-                            return new QcMVLargeIntegerAttributeValues(ICollectionToArray<long>(collection));
+                            return new QcMVLargeIntegerAttributeValues(ICollectionToArray<long>(collection, Convert.ToInt64));
                         case QcAttributeType.DateTime:
-                            return new QcMVDateTimeAttributeValues(ICollectionToArray<DateTime>(collection));
+                            return new QcMVDateTimeAttributeValues(ICollectionToArray<DateTime>(collection, Convert.ToDateTime));
                         case QcAttributeType.Binary:
-                            return new QcMVBinaryAttributeValues(ICollectionToArray<byte[]>(collection));
+                            return new QcMVBinaryAttributeValues(ICollectionToArray<byte[]>(collection, ToBinary));
                         default:
                             // Reached for any type value outside the six handled above, but only
                             // when there are two or more items.
@@ -413,13 +414,20 @@
                 case QcAttributeType.DateTime:
                     return new QcDateTimeAttributeValue(Convert.ToDateTime(value));
                 case QcAttributeType.Binary:
-                    // Binary is the only case without Convert: a Guid is turned into its bytes,
-                    // and anything else is cast to byte[], which throws InvalidCastException for
-                    // other types.
-                    return value is Guid ? new QcBinaryAttributeValue(((Guid)value).ToByteArray()) : new QcBinaryAttributeValue((byte[])value);
+                    // Binary is the only case without Convert.
+                    return new QcBinaryAttributeValue(ToBinary(value));
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
+        }
+
+        /// <summary>
+        /// A Guid is turned into its bytes, and anything else is cast to byte[], which throws
+        /// InvalidCastException for other types.
+        /// </summary>
+        private static byte[] ToBinary(Object value)
+        {
+            return value is Guid ? ((Guid)value).ToByteArray() : (byte[])value;
         }
 
         /// <summary>
@@ -478,6 +486,15 @@
         /// </summary>
         private static T[] ICollectionToArray<T>(ICollection source)
         {
+            return ICollectionToArray<T>(source, value => (T)value);
+        }
+
+        /// <summary>
+        /// Same as above, but an element that is neither null nor already a T is passed to convert
+        /// instead of being cast.
+        /// </summary>
+        private static T[] ICollectionToArray<T>(ICollection source, Func<Object, T> convert)
+        {
             var typedSource = source as ICollection<T>;
             if (typedSource != null)
             {
@@ -488,7 +505,7 @@
             var index = 0;
             foreach (var value in source)
             {
-                result[index++] = (T)value;
+                result[index++] = value == null || value is T ? (T)value : convert(value);
             }
             return result;
         }
